A bound rune's tooltip shows a picture for only one Pokémon, even when its text links several. The species comes from the first link in the text, so if that one is unknown or has no icon, no other linked Pokémon gets a picture either, and if its linked text is empty, its picture can end up beside another one's name. Every linked Pokémon in the tooltip should have its own picture right of its own name. Pictures on neighbouring lines must not cover each other, and a tooltip with one link should look as it does today.

The tooltip code assumes that a card carries one picture for one Pokémon. It looks up a single Image by name, works out a single SpeciesDef, finds a single text and stops at the first matching link. A tooltip that links two species therefore shows a picture for one of them and treats the other as plain text.

The assumption also hides a mismatch. The species comes from the raw m_text: the first occurrence of the marker, up to the closing quote. The position comes from somewhere else, the rendered link table, where the loop takes the first link that starts with the marker and has a linkTextLength other than zero. Nothing ties these two answers together. They agree for one ordinary link, but only because there is nothing to confuse.

Take a text with two links, where the first names species A but wraps no characters and the second names species B with visible text. The present lines read A from the raw text, skip A's empty link in the table, and put A's picture next to B's name. Taking the species from the same link as the position rules that out: the empty link is skipped whole, and B's link brings B's own icon.

A second case is a first link whose species is missing from GameData.Species, or whose icon is not available. Then def or icon is null, text is never looked up, found stays false and the picture hides, even when a perfectly good link follows. Deciding link by link means the unknown one is passed over and the next is still handled. An empty id after the marker falls under the same rule, because the lookup most likely fails for it just as for any other unknown id.

I could keep reading ids from the raw text, collect them in order and match the nth id to the nth link. That needs both sides to count links the same way, including empty ones and links spread over more than one text, and it keeps the double bookkeeping that causes the trouble. GetLinkID already gives the string that the loop tests against the marker, so the rest of it after the marker is the species id. The one assumption is that whatever prepares the text for display leaves the id alone. That is probably so, since the marker itself survives into the rendered text, but it is worth checking in the game with a species whose id has unusual characters.

The raw text still has one use. Checking it for the marker first means that a tooltip with no linked Pokémon does not search the card's texts at all, which matches how the present code only searches when it has an icon. When the marker is there, every text in the card that contains it is handled, not just the first, because a link in a second text deserves its picture as much as one in the first.

For the images themselves I keep the reuse by name. The card's existing pictures are gathered in an array and handed out in order, and a new one is built only when the links outnumber them. New ones need not join the array, since they are found by name the next time the layout runs. After the links are done, any picture in the array that was not handed out is deactivated. That covers a card whose text goes from three links to one, and it also covers the old case of no link at all, where the count in use is zero and all of them hide.

The name now matters in two places that must agree, the search and the construction, so it becomes a constant. Its value stays PokeheimPicture, so anything else that might look for that object still finds it. The build settings remain as they are: ignored by the layout, aspect preserved, no raycast target, and a pivot at the left edge in the middle of the height.

Several pictures bring a problem that one picture cannot have. Each is 1.6 times as tall as the line it belongs to and is centred on it, so two on consecutive lines overlap vertically unless the line spacing is generous. With names of similar length they would be drawn partly on top of each other. I could shrink pictures to one line when there are several, but then the same species would change size depending on its neighbours. Moving a colliding picture further right keeps the size constant and leaves the first one exactly where it is.

With numbers: say a line has ascender 14 and descender -4, and the last linked character ends at x 100. The height is 28.8, the left edge is 106 and the vertical centre is 5. The present lines give those values, and the new ones give the same for a lone link, because there is nothing yet to collide with and the position still uses the gap and the same centre expression.

Now add a second link 22 units lower whose name ends at 90. Today it gets nothing. With the new placement its square first wants x from 96 to 124.8 and y from -31.4 to -2.6, while the first covers x from 106 to 134.8 and y from -9.4 to 19.4. They overlap, so the second moves to 134.8 plus the gap, which is 140.8. A third line another 22 units down, ending at 100, is clear of the first vertically and of the second horizontally, so it stays at 106. The pictures alternate rather than drift ever further right.

The search for a free place has to start over after every move, because stepping past one picture may land on another already checked. It always ends: each move puts the left edge beyond the right edge of the picture it hit, and the position only ever grows. The occupied squares belong to one text at a time, since they are in that text's local coordinates and comparing them across two texts would be meaningless.

Two things I leave as they are. A picture still sits directly after its own linked text, so words that follow on the same line, including a second name, can be covered by it. Moving it to the end of the line would change where a single picture appears today. A picture pushed right may also reach past the card's edge on a wide line. I accept that over covering another picture, and widening the card would reflow the tooltip, which the ignored layout is there to avoid.

A test should pin down that one link gives the same size and position as before, that two links each get their own sprite, and that an empty or unknown first link leaves the second with its own picture. It should also cover neighbouring lines producing squares that do not overlap, and a card going from two links to one and then none, with the spare pictures inactive and no new objects built. The collision arithmetic needs only rectangles, so it is easy to check alone. The rest probably needs a live TMP text, or a look at a tooltip in the game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -29,13 +30,15 @@
 }
 
 /// <summary>
-/// The Pokémon's picture to the right of the linked text in a bound rune's tooltip.
+/// A picture for every Pokémon linked in a bound rune's tooltip, each to the right of its own
+/// linked text.
 /// </summary>
 [HarmonyPatch(typeof(UITooltip), "LateUpdate")]
 internal static class BoundRunePicturePatch
 {
     private const float Lines = 1.6f;
     private const float Gap = 6f;
+    private const string PictureName = "PokeheimPicture";
 
     private static readonly AccessTools.FieldRef<GameObject> Tooltip =
         AccessTools.StaticFieldRefAccess<GameObject>(AccessTools.Field(typeof(UITooltip), "m_tooltip"));
@@ -44,7 +47,7 @@
         AccessTools.StaticFieldRefAccess<UITooltip?>(AccessTools.Field(typeof(UITooltip), "m_current"));
 
     /// <summary>
-    /// The last tooltip, text and tooltip card a picture was placed for, so LateUpdate does the
+    /// The last tooltip, text and tooltip card pictures were placed for, so LateUpdate does the
     /// layout only once for each change.
     /// </summary>
     private static UITooltip? _placedFor;
@@ -72,40 +75,26 @@
         _placedOn = tooltip;
 
         var card = (RectTransform)tooltip.transform.GetChild(0);
-        var image = card.GetComponentsInChildren<Image>(true)
-            .FirstOrDefault(i => i.name == "PokeheimPicture");
+        // The pictures this card already holds, found again by their name and reused in order.
+        var pictures = card.GetComponentsInChildren<Image>(true)
+            .Where(i => i.name == PictureName)
+            .ToArray();
 
-        // The species id is read from the raw tooltip text, between the marker and the closing
-        // quote of the link attribute.
-        var marker = __instance.m_text?.IndexOf(BoundRuneTooltipPatch.Marker) ?? -1;
-        SpeciesDef? def = null;
-        if (marker >= 0)
-        {
-            // The id ends at the quote that closes the link tag.
-            var from = marker + BoundRuneTooltipPatch.Marker.Length;
-            var quote = __instance.m_text.IndexOf('"', from);
-            // An empty id leaves def null, which hides the picture below.
-            if (quote > from)
-            {
-                GameData.Species.TryGetValue(__instance.m_text.Substring(from, quote - from), out def);
-            }
-        }
+        // The texts that hold a link; the raw tooltip text tells first whether there is any.
+        var texts = __instance.m_text?.Contains(BoundRuneTooltipPatch.Marker) == true ?
+            card.GetComponentsInChildren<TMP_Text>(true)
+                .Where(t => t.text?.Contains(BoundRuneTooltipPatch.Marker) == true) :
+            Enumerable.Empty<TMP_Text>();
 
-        // The species' icon.
-        var icon = def is not null ? PartyOverlay.IconFor(def) : null;
-
-        // The text that holds the link.
-        var text = icon ?
-            card.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault(t => t.text?.Contains(BoundRuneTooltipPatch.Marker) == true) : null;
-
-        // The last character of the first link whose id starts with the marker.
-        var found = false;
-        TMP_CharacterInfo line = default;
-        if (text)
+        // One picture for each link that starts with the marker and names a species with an icon.
+        var used = 0;
+        foreach (var text in texts)
         {
             text.ForceMeshUpdate(true); // Also when inactive, so the link table is current.
             var info = text.textInfo;
-            for (var i = 0; i < info.linkCount && !found; i++)
+            // The places already covered by pictures, in this text's local space.
+            var taken = new List<Rect>();
+            for (var i = 0; i < info.linkCount; i++)
             {
                 var link = info.linkInfo[i];
                 if (link.linkTextLength == 0 || !link.GetLinkID().StartsWith(BoundRuneTooltipPatch.Marker))
@@ -113,28 +102,40 @@
                     continue;
                 }
 
+                // The rest of the link id is the species id. A species without an icon gets no
+                // picture; the other links still get theirs.
+                var id = link.GetLinkID().Substring(BoundRuneTooltipPatch.Marker.Length);
+                var icon = GameData.Species.TryGetValue(id, out var def) ? PartyOverlay.IconFor(def) : null;
+                if (icon == null)
+                {
+                    continue;
+                }
+
                 // Index of the link's last visible character; linkTextLength is above zero here,
                 // so the index is never before the first.
-                line = info.characterInfo[link.linkTextfirstCharacterIndex + link.linkTextLength - 1];
-                found = true;
+                var line = info.characterInfo[link.linkTextfirstCharacterIndex + link.linkTextLength - 1];
+                Place(pictures.ElementAtOrDefault(used), text, line, icon, taken);
+                used++;
             }
         }
 
-        // Without a linked line the picture hides.
-        if (!found)
+        // Pictures without a link of their own hide.
+        for (var i = used; i < pictures.Length; i++)
         {
-            if (image)
-            {
-                image.gameObject.SetActive(false);
-            }
-            
-            return;
+            pictures[i].gameObject.SetActive(false);
         }
+    }
 
-        // Built once per tooltip card and reused, found again by its name.
+    /// <summary>
+    /// Shows a species' icon after the last character of its link, on the given picture or on a
+    /// new one when the card has none left.
+    /// </summary>
+    private static void Place(Image? image, TMP_Text text, TMP_CharacterInfo line, Sprite icon, List<Rect> taken)
+    {
+        // Built only when the card has too few and reused later, found again by its name.
         if (!image)
         {
-            var go = new GameObject("PokeheimPicture", typeof(RectTransform));
+            var go = new GameObject(PictureName, typeof(RectTransform));
             // Ignored by the layout group so it can be placed by hand without reflowing the
             // tooltip.
             go.AddComponent<LayoutElement>().ignoreLayout = true;
@@ -153,11 +154,34 @@
         // Sized to the line's height, right of its last character and centred on it.
         var height = (line.ascender - line.descender) * Lines;
         image.rectTransform.sizeDelta = new Vector2(height, height);
+        // Taller than its line, so it may have to make way for the picture of a neighbouring one.
+        var spot = FreeSpot(
+            new Rect(line.topRight.x + Gap, (line.ascender + line.descender - height) / 2f, height, height),
+            taken);
+        taken.Add(spot);
         image.rectTransform.localPosition = new Vector3(
-            line.topRight.x + Gap,
+            spot.x,
             (line.ascender + line.descender) / 2f,
             0f);
         image.sprite = icon;
         image.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Moves the spot right until it overlaps none of the taken ones; its height never changes.
+    /// </summary>
+    private static Rect FreeSpot(Rect spot, List<Rect> taken)
+    {
+        for (var i = 0; i < taken.Count; i++)
+        {
+            if (spot.Overlaps(taken[i]))
+            {
+                spot.x = taken[i].xMax + Gap;
+                // Checked from the start again, as the new place may hit an earlier picture.
+                i = -1;
+            }
+        }
+
+        return spot;
+    }
 }
